The sound chain tests only check half of what the file's own header promises. Bass and treble are tested only when boosted, and the mid band only when cut at its own frequency. Nothing checks that a mid boost leaves the low and high ends alone, or that the mid band is clamped. The preamp is tested only when turning down, and the output gain only at full, half and excessive volume. The broadcast tap is tested with a single read. Missing coverage should be added for cuts, mid isolation, a preamp lift, silence at zero volume and chunked tap reads, so that a regression in any of these is caught.

Every equalizer measurement in this file goes through GainDb. It compares the RMS of the second half-second of a 0.2 amplitude sine with and without a setting. The first test checks that a 12 dB bass or treble boost lands between 11 and 12.5 dB in its own band and within half a decibel at the other two probe frequencies, 50 Hz, 1 kHz and 12 kHz. The mid band gets a single assertion: a -12 dB cut measured at 1 kHz. That assertion says nothing about whether the mid filter spills into 50 Hz or 12 kHz.

The header comment says each band must move only its own frequencies by up to 12 dB. That is a promise in both directions, but only boosts are exercised for bass and treble. A filter that handled negative gain wrongly would pass every current test. Examples are a shelf whose cut is shallower than its boost, or a cut that drifts into the neighbouring band. So I want a mirror of the first test: bass and treble at -12 dB, expected between -12.5 and -11 in band and within ±0.5 elsewhere. It should also have a mid boost of +12 dB that lifts 1 kHz by 11 to 12.5 and leaves 50 Hz and 12 kHz within half a decibel.

For a concrete case, take a bass cut measured at 50 Hz. A correct cut scales the RMS by roughly a quarter, and 20·log10(0.25) is about -12.04 dB, which falls inside -12.5 to -11. If the cut were only half as deep, around -6 dB, the new assertion fails, while today nothing would notice. A mid boost at 1 kHz lifts the 0.2 sine to a peak near 0.8. That stays under full scale, so the clipping at 1 cannot distort the measurement.

I put this in a new fact rather than growing the existing one. The current test name says bass and treble lift only their own band, and cuts plus the mid band are a different claim. A separate name also tells a reader which direction broke when something fails.

The clamping test compares 12 dB with 40 dB for bass, and -12 dB with -40 dB for treble, to three decimal places. The mid band is never clamped in any test, even though the header states larger settings are clamped for all three bands. I add a +12 versus +40 and a -12 versus -40 comparison at 1 kHz for MidDb. I keep the existing comment's wording, since it still describes what the assertions do.

The preamp check only lowers the level by 6 dB. A preamp that ignored positive values, or clamped them at 0, would slip through. A +6 dB preamp on the 0.2 sine gives a 0.4 peak, still well inside full scale. The ratio should be about 2, which is about 6.02 dB, so the range 5.9 to 6.1 mirrors the existing -6.1 to -5.9 window. The full-scale square-wave check below it stays as it is.

For the output gain stage, Play already builds a fresh OutputGainWaveProvider per volume and returns the samples as shorts. Today the cases are volume 1, 0.5 and 3. I add two things. The first is a quarter volume that must match each original sample times 0.25f truncated to short, in the same form as the half-volume check. A sample of 1000 becomes 250, and -1001 becomes -250.25, truncated to -250. The second is a volume of 0, which must produce an array of zeros as long as the original. I compare against a new short array of original.Length, not with Assert.All over each sample. That avoids generic inference between int and short in a per-sample Assert.Equal and gives a readable diff on failure. Multiplying by 0f and truncating gives 0 for every sample, including negative ones, because a negative zero float casts to 0.

The broadcast tap test reads the whole tone in one call at offset 100 and asserts exactly one level. The header, though, promises one peak level per read, and a single read cannot tell per read apart from per stream. An implementation that raised LevelMeasured only once, or that kept a running maximum across reads, would pass. So would one whose PcmCaptured handed on the wrong slice on a second call. A second tap fact reads the same stream in two pieces into one output buffer, the second starting where the first ended.

To keep the halves frame-aligned for 16-bit stereo I take half the length minus its remainder modulo 4. For 0.1 s at 44.1 kHz stereo 16-bit, which is probably what Pcm.Sine produces for this format, the length is 17640 bytes. So first is 8820, already a multiple of 4, and each half holds 2205 frames. That is about 22 cycles of 440 Hz, so each half's peak sits at the 0.25 amplitude to three decimals, just as the whole stream's peak does in the existing test. The new test asserts that each read returns its requested count. It asserts exactly two levels, each 0.25 within three decimals. It also asserts that the captured spans, joined in order, and the output buffer both equal the original bytes.

Capturing into a List of byte and appending each span lets the test see every callback in order. If the tap re-sent the start of the buffer on the second read, as it would if it ignored the offset, the joined bytes would not match pcm. The offset-100 case in the existing test guards a similar mistake for one call, and this extends it to consecutive calls into the same buffer.

I keep everything to members the file already uses: BassDb, MidDb, TrebleDb, PreampDb, Volume, LevelMeasured, PcmCaptured, Read, Pcm.Sine and the same RawSourceWaveStream construction. No new import is needed, because List, Enumerable and spans are already in use. No existing assertion is loosened or removed. Finally, the header comment has to mention the new promises: cuts as well as boosts, a preamp that scales up or down, silence at zero volume, and one level per read even when the stream is read in pieces. That way the description at the top still matches what the file measures.

@@ -1,9 +1,10 @@
 /*
  * Measures the sound chain. The equalizer's bass, mid and treble bands must each move only their
- * own frequencies by up to 12 dB, with larger settings clamped. The preamp must scale the signal,
- * and the output must stop at full scale. The output gain stage must scale 16-bit samples and cap
- * the volume at 1. The broadcast tap must report one peak level per read and pass on the same
- * bytes it reads.
+ * own frequencies by up to 12 dB in either direction, with larger settings clamped. The preamp
+ * must scale the signal up or down, and the output must stop at full scale. The output gain stage
+ * must scale 16-bit samples, silence them at zero and cap the volume at 1. The broadcast tap must
+ * report one peak level per read, even when a stream is read in several pieces, and pass on the
+ * same bytes it reads.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -50,18 +51,40 @@
     }
 
     [Fact]
+    public void CutsAndTheMidBandStayInTheirOwnBand()
+    {
+        Action<SimpleEqualizerSampleProvider> bassCut = eq => eq.BassDb = -12, trebleCut = eq => eq.TrebleDb = -12, midBoost = eq => eq.MidDb = 12;
+        // A 12 dB cut must mirror the boost: -12.5 to -11 dB in its own band and within half a
+        // decibel elsewhere.
+        Assert.InRange(GainDb(50, bassCut), -12.5, -11);
+        Assert.InRange(GainDb(1000, bassCut), -0.5, 0.5);
+        Assert.InRange(GainDb(12000, bassCut), -0.5, 0.5);
+        Assert.InRange(GainDb(12000, trebleCut), -12.5, -11);
+        Assert.InRange(GainDb(1000, trebleCut), -0.5, 0.5);
+        Assert.InRange(GainDb(50, trebleCut), -0.5, 0.5);
+        // The mid band must lift 1 kHz by 11 to 12.5 dB and leave the low and high ends alone.
+        Assert.InRange(GainDb(1000, midBoost), 11, 12.5);
+        Assert.InRange(GainDb(50, midBoost), -0.5, 0.5);
+        Assert.InRange(GainDb(12000, midBoost), -0.5, 0.5);
+    }
+
+    [Fact]
     public void GainsBeyondTwelveDecibelsAreClamped()
     {
         // The third argument compares to three decimal places, so 40 dB must act exactly like 12
         // dB, and -40 dB like -12 dB.
         Assert.Equal(GainDb(50, eq => eq.BassDb = 12), GainDb(50, eq => eq.BassDb = 40), 3);
         Assert.Equal(GainDb(12000, eq => eq.TrebleDb = -12), GainDb(12000, eq => eq.TrebleDb = -40), 3);
+        Assert.Equal(GainDb(1000, eq => eq.MidDb = 12), GainDb(1000, eq => eq.MidDb = 40), 3);
+        Assert.Equal(GainDb(1000, eq => eq.MidDb = -12), GainDb(1000, eq => eq.MidDb = -40), 3);
     }
 
     [Fact]
     public void PreampScalesAndTheOutputStaysWithinFullScale()
     {
         Assert.InRange(GainDb(1000, eq => eq.PreampDb = -6), -6.1, -5.9);
+        // A 6 dB lift doubles the 0.2 tone to a 0.4 peak, still inside full scale.
+        Assert.InRange(GainDb(1000, eq => eq.PreampDb = 6), 5.9, 6.1);
 
         // A 0.9 square wave with 24 dB of preamp and bass boost would go far past 1, so the
         // largest magnitude must be exactly 1.
@@ -88,6 +111,10 @@
         var original = Play(1f);
         // Half volume must match each sample times 0.5, truncated to short.
         Assert.Equal(original.Select(s => (short)(s * 0.5f)), Play(0.5f));
+        // Quarter volume must match each sample times 0.25, truncated to short.
+        Assert.Equal(original.Select(s => (short)(s * 0.25f)), Play(0.25f));
+        // A volume of 0 must silence every sample.
+        Assert.Equal(new short[original.Length], Play(0f));
         // A volume of 3 must leave the samples unchanged, so volume is capped at 1.
         Assert.Equal(original, Play(3f));
     }
@@ -114,4 +141,33 @@
         Assert.Equal(0.25f, Assert.Single(levels), 3);
         Assert.Equal(pcm, captured);
     }
+
+    [Fact]
+    public void TapReportsOneLevelPerReadWhenTheStreamIsReadInPieces()
+    {
+        var pcm = Pcm.Sine(440, 0.1, amplitude: 0.25);
+        using var streamer = new BroadcastStreamer();
+        var tap = new BroadcastTapWaveProvider(new RawSourceWaveStream(pcm, 0, pcm.Length, new WaveFormat(44100, 16, 2)), streamer);
+        var levels = new List<float>();
+        var captured = new List<byte>();
+        tap.LevelMeasured += levels.Add;
+        tap.PcmCaptured += (buffer, offset, count) => captured.AddRange(buffer.AsSpan(offset, count).ToArray());
+
+        // The first piece ends on a whole stereo frame of four bytes, and the second takes the
+        // rest, written right after it in the same buffer.
+        var first = pcm.Length / 2 - pcm.Length / 2 % 4;
+        var output = new byte[pcm.Length];
+        var firstRead = tap.Read(output, 0, first);
+        var secondRead = tap.Read(output, first, pcm.Length - first);
+
+        Assert.Equal(first, firstRead);
+        Assert.Equal(pcm.Length - first, secondRead);
+        // Two reads give exactly two levels, each equal to the tone's 0.25 amplitude within three
+        // decimal places.
+        Assert.Equal(2, levels.Count);
+        Assert.All(levels, level => Assert.Equal(0.25f, level, 3));
+        // The captured pieces joined in order are the whole stream, and so is the output.
+        Assert.Equal(pcm, captured.ToArray());
+        Assert.Equal(pcm, output);
+    }
 }
